When a player steps into the dressing station they are frozen and walked to the body point at a slow fixed pace, and nothing they press counts until they arrive. Anyone who enters by accident, or who already knows the station, has to sit through it.

The walk-in should answer to the player. OK and cancel should be on screen from the moment it starts. OK should speed up the rest of the walk without confirming or saving anything, and cancel should hand control back on the spot. The selection arrow and part cycling should still wait for arrival.

The station has two states as far as input goes, and they hang on one boolean. `Update` returns straight away while `buttonsEnabled` is false, and that flag only becomes true at the very end of `_ShowButtons`, after the loop that moves the player to the body point. Until then the player is disabled, the buttons are hidden and every press is dropped.

How long that lasts depends only on distance, because the loop moves at a fixed 0.65 units per second. A player who trips the station 0.13 units from the body point waits about 0.2 seconds and hardly notices. One who trips it 1.3 units away waits about two seconds with no control and nothing on screen to say what is going on. I don't know the distances in the real levels, but the wait grows in step with them and the code offers no way to cut it short.

There is a second weakness in the same spot. Nothing ties the coroutine to the session that started it. If `IsActive` goes false while the walk is under way, the loop carries on, keeps moving a player who has been released, and finally calls `EnableButtons(true)` on a station that is switched off. Today no input can cause that, since cancel is unreachable during the walk. As soon as I let the player back out, it becomes the ordinary path, so it has to be solved together with the feature.

The boolean is really the problem. It answers whether the controls are live, while I need to tell three situations apart: nobody is being dressed, somebody is walking in, and somebody is choosing. I could add a second flag for walking beside `buttonsEnabled`, but then two flags can contradict each other. A small private enum, `ClosetPhase`, with Idle, WalkingIn and Choosing says it directly, and `SetPhase` replaces `EnableButtons` as the one place where the phase and the visible controls change together.

The visibility rules follow from the phase. OK and cancel show whenever the phase is not Idle, and the arrow shows only in Choosing. Showing the buttons during the walk matters for touch, because `okButton` and `cancelButton` are touch controls and a hidden button would leave touch players with no way to use the feature. The arrow stays hidden because it points at rows on a body that has not arrived yet.

For input, OK and back are handled in both live phases, and the arrow and cycling keys only in Choosing. I split that second half of `Update` into `UpdateSelection`, so the phase test stands once in front of it rather than being repeated on each branch. The order of priority holds: OK is tested before back, then down, up and sideways, and still only one action runs per frame.

The meaning of OK in each phase belongs in `OnOkClicked`, not in `Update`, because the touch button should get the same treatment as the key. During WalkingIn it sets `hurryWalk` and returns before `RefreshSwapTexture` and `AppManager.Save`, so the press that speeds things up can never confirm or save. In Choosing it does what it does now.

I considered having OK place the player on the body point at once. I prefer a faster walk. OK is probably bound to a button people also press while playing, so somebody may well hit it just after entering, and a sudden jump across the screen would look like a fault. Four times the pace, 2.6 units per second, takes the 1.3 unit walk to about half a second when OK is pressed at the start. The hurry lasts for the rest of that walk, so a single tap is enough, and it is cleared when the next session begins. `MoveTowards` does not overshoot its target, so the larger step cannot carry the player past the body point.

Cancel needs no special case. The setter starts the walk only after the snapshot has been taken, so `OnCancelClicked` always has something valid to restore. During the walk nothing has been changed yet, so it puts back the look the player came in with. It then sets `IsActive` to false, which moves the phase to Idle, hides the controls and returns the player to the Normal state. A separate exit for the walk would only duplicate that.

The coroutine has to notice that the session has ended. I check the phase right after each `yield return null`, before anything else happens on that resume. Take a player 1.3 units out who presses back after one second, at roughly 0.65 units. Under the present lines the press is ignored and the menu opens about a second later. With the new check the phase is already Idle when the loop wakes up, so it breaks off without another move, without flipping the player and without showing the arrow. The same check covers any other code that sets `IsActive` to false in the middle of a walk.

I also thought about keeping a handle and calling `StopCoroutine`, or moving the walk into `Update`. The handle is one more piece of state to keep in step with the phase, and the phase already carries the answer. Driving the walk from `Update` would work, but it changes how the walk is stepped for no gain to the player. If nobody touches anything, the loop keeps its 0.65 pace, its 0.01 tolerance and its turn to face right.

Some edges are worth stating. A player who starts within 0.01 of the body point skips the loop entirely and goes to Choosing in the same call, as happens now. Someone who double-taps OK close to arrival may hurry with the first press and confirm with the second, which saves an unchanged look and does no harm. A player who backs out early stands short of the body point, and the station probably stays disarmed until they reach the end trigger, as after any cancel. Whether that suits every level layout still has to be checked.

Nothing public changes its name or signature. The enum, the flag and the helper are private, and `IsActive` is still a plain on and off switch for callers. I know that the app services tests attach this script to an object with `AddComponent`, and that needs nothing new, since the phase starts as Idle by default and no extra inspector field has to be filled in.

A test should pin down four things. Starting a session shows both buttons and hides the arrow until arrival. OK during the walk leaves `IsActive` true, saves nothing and shortens the walk. Cancel during the walk sets `IsActive` to false, and some frames later the player has not been moved by the station and the arrow is still hidden. A walk without any input arrives at the present pace, after which OK saves and closes as it does today.

@@ -1,8 +1,9 @@
 /*
  * A dressing station. When a player enters the start trigger it freezes them, snapshots their
- * skin, walks them to the body point and then shows OK and cancel buttons with a selection arrow.
- * While the buttons show, up and down move the arrow over head, body, foot and jets, and left and
- * right cycle that part through the player's api. OK refreshes the swap texture and saves, and
+ * skin, shows OK and cancel buttons and walks them to the body point, where a selection arrow
+ * appears. During the walk OK only hurries it, and cancel already backs out. Once the arrow shows,
+ * up and down move it over head, body, foot and jets, and left and right cycle that part through
+ * the player's api. From then on OK refreshes the swap texture and saves. At any time in between,
  * cancel restores the snapshot. Once the same player reaches the end trigger, the start trigger is
  * armed again and menu input goes back to the app's menu inputs.
  */
@@ -40,7 +41,22 @@
     /// </summary>
     List<Transform> arrowPoints;
     int arrowIndex;
-    bool buttonsEnabled;
+
+    /// <summary>
+    /// Idle has no session, WalkingIn moves the player to the body point, and Choosing lets them
+    /// edit their skin.
+    /// </summary>
+    enum ClosetPhase { Idle, WalkingIn, Choosing }
+
+    // Both in units per second.
+    const float WalkSpeed = 0.65f;
+    const float HurrySpeed = 2.6f;
+
+    ClosetPhase phase;
+    /// <summary>
+    /// Set by OK during the walk-in and kept until the next session starts.
+    /// </summary>
+    bool hurryWalk;
 
     // state
     BodyPalletteData origBody;
@@ -78,16 +94,26 @@
     // Update is called once per frame
     void Update() {
         menuInput.Update();
-        if (!buttonsEnabled) return;
-
-        // Only one action runs per frame: OK comes before back, then down, up and sideways.
+        if (phase == ClosetPhase.Idle) return;
+
+        // Only one action runs per frame: OK comes before back, then down, up and sideways. OK and
+        // back also work during the walk-in, the rest waits for the arrow.
         if (menuInput.inputSource.WasOkPressed) {
             OnOkClicked();
         }
         else if (menuInput.inputSource.WasBackPressed) {
             OnCancelClicked();
         }
-        else if (menuInput.WasDownPressed) {
+        else if (phase == ClosetPhase.Choosing) {
+            UpdateSelection();
+        }
+    }
+
+    /// <summary>
+    /// Moves the arrow or cycles the selected part; only called while the arrow shows.
+    /// </summary>
+    void UpdateSelection() {
+        if (menuInput.WasDownPressed) {
             ArrowIndex++;
         }
         else if (menuInput.WasUpPressed) {
@@ -118,17 +144,23 @@
     }
 
     /// <summary>
-    /// Keeps the edited skin; setting IsActive false then re-enables the player and returns them to
-    /// Normal state.
+    /// During the walk-in this only speeds up the walk. Afterwards it keeps the edited skin;
+    /// setting IsActive false then re-enables the player and returns them to Normal state.
     /// </summary>
     void OnOkClicked() {
+        if (phase == ClosetPhase.WalkingIn) {
+            hurryWalk = true;
+            return;
+        }
+
         activePlayer.api.RefreshSwapTexture();
         AppManager.Save();
         IsActive = false;
     }
 
     /// <summary>
-    /// Head is restored on its own because SetPallettes takes only the three palettes.
+    /// Head is restored on its own because SetPallettes takes only the three palettes. During the
+    /// walk-in nothing is edited yet, so this just ends the session.
     /// </summary>
     void OnCancelClicked() {
         activePlayer.api.SetPallettes(origBody, origBoots, origJets);
@@ -162,9 +194,9 @@
 
     /// <summary>
     /// Reads the on sprite's active state. Setting true with a player disables the player, moves
-    /// the arrow to the head, plays the hover animation, snapshots the skin and starts the walk
-    /// that later shows the buttons; setting false hides the controls and returns the player to
-    /// Normal state.
+    /// the arrow to the head, plays the hover animation, snapshots the skin, shows the buttons and
+    /// starts the walk that later shows the arrow; setting false hides the controls, ends a walk
+    /// still under way and returns the player to Normal state.
     /// </summary>
     public bool IsActive {
         get { return onSprite.activeSelf; }
@@ -172,7 +204,7 @@
             onSprite.SetActive(value);
             offSprite.SetActive(!value);
             if (!value) {
-                EnableButtons(false);
+                SetPhase(ClosetPhase.Idle);
             }
 
             if (activePlayer != null) {
@@ -192,7 +224,10 @@
                         bootParticlesRight.startColor = origJets.mid2.c32 + new Color(0, 0, 0, 1);
                     }
 
-                    StartCoroutine(_ShowButtons());
+                    // The snapshot is complete here, so cancel is safe from the first frame on.
+                    hurryWalk = false;
+                    SetPhase(ClosetPhase.WalkingIn);
+                    StartCoroutine(_WalkIn());
                 }
                 else {
                     activePlayer.model.ChangeState(PlayerStateType.Normal);
@@ -202,32 +237,37 @@
     }
 
     /// <summary>
-    /// buttonsEnabled gates Update's input handling together with the visibility of both buttons
-    /// and the arrow.
-    /// </summary>
-    void EnableButtons(bool value) {
-        buttonsEnabled = value;
-        okButton.gameObject.SetActive(value);
-        cancelButton.gameObject.SetActive(value);
-        arrows.SetActive(value);
-    }
-
-    /// <summary>
-    /// Moves the player toward the body point at 0.65 units per second until within 0.01, then
-    /// turns them to face right and shows the controls; e.g. 0.13 units away takes about 0.2
-    /// seconds.
-    /// </summary>
-    System.Collections.IEnumerator _ShowButtons() {
+    /// The phase gates Update's input handling together with what is visible: both buttons for the
+    /// whole session, the arrow only while choosing.
+    /// </summary>
+    void SetPhase(ClosetPhase value) {
+        phase = value;
+        bool inSession = value != ClosetPhase.Idle;
+        okButton.gameObject.SetActive(inSession);
+        cancelButton.gameObject.SetActive(inSession);
+        arrows.SetActive(value == ClosetPhase.Choosing);
+    }
+
+    /// <summary>
+    /// Moves the player toward the body point at WalkSpeed, or HurrySpeed once OK was pressed,
+    /// until within 0.01, then turns them to face right and shows the arrow; e.g. 1.3 units away
+    /// takes about 2 seconds, or 0.5 when hurried from the start.
+    /// </summary>
+    System.Collections.IEnumerator _WalkIn() {
         while (Vector2.Distance(activePlayer.Pos, bodyPoint.transform.position) > 0.01f) {
-            activePlayer.transform.position = Vector2.MoveTowards(activePlayer.Pos, bodyPoint.transform.position, 0.65f * Time.deltaTime);
+            float speed = hurryWalk ? HurrySpeed : WalkSpeed;
+            activePlayer.transform.position = Vector2.MoveTowards(activePlayer.Pos, bodyPoint.transform.position, speed * Time.deltaTime);
             yield return null;
+
+            // The session ended during the walk, so the player is free again and must not be moved.
+            if (phase != ClosetPhase.WalkingIn) yield break;
         }
 
         if (!activePlayer.IsFacingRight) {
             activePlayer.FlipX();
         }
 
-        EnableButtons(true);
+        SetPhase(ClosetPhase.Choosing);
     }
 
     public int ArrowIndex {
